The macro recursion check only recognises loops that lead back to the document being checked. If A uses B, B uses C and C uses B, the check never finishes and takes the editor down with it. A macro placed directly inside itself is also not recognised at the point where it sits, only if its nested copy contains it again. Any macro reachable from the checked document that contains itself, directly or through others, should end in the usual recursion error, naming the repeated macro and the path to it. Messages for loops that return to the document through other macros should stay as they are.

CheckMacroRecursion is meant to stop a document whose macros contain each other endlessly. It starts at the root, goes into each macro on the active layer, and inside every nested document compares each ElementMacro with one identifier only, the UniqueId of verifiingDocument. That comparison is the only thing that ever ends a descent early; otherwise a branch ends when it runs out of nested macros.

That is sound for loops through the root and wrong for all others. Once the walk enters a loop the root is not part of, no comparison can succeed and there is always another nested macro, so the method keeps calling itself. Each call also copies the whole chain into a new list. The run ends in a stack overflow, which .NET code cannot catch, so the very check that should produce a readable error brings the process down.

Take A containing B, B containing C and C containing B, with A being checked. Under the present lines the chain grows as A, B, then A, B, C, then A, B, C, B and so on. Each step compares the next macro with A, finds B or C, and carries on. Under the new lines the walk reaches C with the chain A, B, C, sees that the macro inside it is B, finds B at index 1 and throws RecursionInfiniteException.

There is a second gap at the top level. The public method hands each directly placed macro to the private overload without comparing it with the root first. If A sits directly on its own active layer, the present code goes into that nested copy of A and only complains if the copy contains A too. If the copy does not, perhaps because it reflects an earlier state of the macro, the self-inclusion passes unnoticed. When it is noticed, the path reads A contains A contains A, one step longer than the loop.

The information needed to fix both is already there. The chain carries identifiers next to names, but the identifiers are never read; only the names are used, for the message. Comparing every macro with the whole chain instead of with the root alone is therefore the natural repair. A macro that already stands on the chain is by definition being entered from inside itself, and that is the condition the check is named for.

I considered two cheaper ways. A depth limit would stop the runaway, but it would reject legitimately deep nesting at some arbitrary number and could not say which macro is at fault. A set of every identifier seen so far would stop it too, but it confuses reuse with recursion: if A contains B and C, and both contain D, then D is seen twice and nothing is wrong. Only the current path counts, so the comparison has to be against the chain.

To give the top level the same treatment as all others, I let the private overload take the macros of one level rather than a child document. The public method passes the root's own macros with the seeded chain, and the recursive call passes those of the nested document. The comparison then sits in one place and runs before a macro is entered, which closes the direct self-inclusion gap without a second copy of the condition.

Siblings must still not see each other's entries. Today that is ensured by copying the chain at every level. I prefer one shared list, with the nested document appended before the descent and removed after it. The path is the same at every point, and the D example stays valid because D has left the chain by the time the walk goes into C. If an exception leaves the method, the list is left with its entries, but it belongs to that one call of the public method and nobody uses it afterwards.

The message needs more care than the walk. GenerateRecursionMessage assumes that the loop opens at the first name: it passes that name as argument 0 and prints it in bold at both ends of the path. For the inner loop above that would claim that A contains itself, which is false, and would send the user to the wrong macro. So the builder also has to know the index at which the loop opens. Argument 0 becomes the name at that index, and bold marks the repeated macro where it first occurs and again at the end.

I keep the names before that index in the path. For the chain A, B, C closing on B, the tail reads A contains bold B contains C contains bold B. The user has A open and needs to know how to get from there to B, so cutting the path down to the loop would drop a useful part. Argument 1 stays the title of the checked document, and the exception still carries that document, because it is the one whose check failed.

For loops that return to the root through at least one other macro, the text has to come out exactly as before. With the chain A, B and the loop opening at index 0, the present code writes a space, bold A, Contains, then B, Contains, and finally bold A. The new loop writes the leading space once, then every name followed by Contains with spaces around it, and closes with the bold name. That is the same string character for character, since the format part is also given A and the same title.

The one existing text that does change is the direct case. A inside A now gives bold A contains bold A, without the extra step in the middle. Besides that, a caller notices that RecursionInfiniteException now arrives for documents that previously overflowed the stack, and for a self-placed macro whose nested copy does not contain it again. The type and the constructor are the ones already used here, so existing handlers should probably cope without changes.

One assumption remains. The chain records the UniqueId of the nested document, while the comparison uses the UniqueIdMacro of the element. These two are presumably the same value for a resolved macro, since the present check already relies on it for the root. It still has to be checked that placeholder documents, such as those for missing macros, do not share one identifier and also hold macros of their own, as that could look like a loop. I also leave alone that a macro reused on many branches is walked once per branch: it costs time but always ends.

Tests should pin down five shapes. A with B and C both containing D passes. A, B, A throws with the text it has today. A, B, C, B throws, with B as the repeated name and A still opening the path. A placed directly in A throws even when its nested copy is empty. Finally, a loop reached only through the second macro of a level is still found, with no trace of the first one in the path, which guards the removal from the shared list.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for the relay diagram editor, plus the VersionSchema data type. They flatten
  * model-info and control trees, start delayed tasks, retype value properties, check macros for
- * self-inclusion, rewire connectors between ports and measure node lists. The public
- * CheckMacroRecursion seeds a chain of document names and hands it to a private overload that
- * walks nested macros, and GenerateRecursionMessage turns the chain into the error text.
+ * self-inclusion at any depth, rewire connectors between ports and measure node lists. The public
+ * CheckMacroRecursion seeds a chain with the root document and hands it to a private overload that
+ * walks nested macros and stops at the first one that is already on the chain.
+ * GenerateRecursionMessage turns the chain and the point where the loop opens into the error text.
  * RecreateConnection picks a factory through GetConnectorFactory and extends the old path with
  * ProlongConnectorToPorts before creating the new connector.
  */
@@ -221,9 +222,14 @@
         }
 
         /// <summary>
-        /// Проверяет макросы на рекурсию
-        /// </summary>
-        /// <param name="document"></param>
+        /// Проверяет макросы на рекурсию: ни один макрос, достижимый из документа, не должен
+        /// содержать самого себя напрямую или через другие макросы.
+        /// </summary>
+        /// <param name="document">Документ, с которого начинается обход вложенных макросов.</param>
+        /// <exception cref="RecursionInfiniteException">
+        /// Найден макрос, содержащий самого себя; это может быть как сам документ, так и любой
+        /// вложенный в него макрос.
+        /// </exception>
         public static void CheckMacroRecursion(this Macro document)
         {
             // The chain starts with the root document; its names later form the text of the
@@ -233,66 +239,79 @@
                 (document.UniqueId, document.DocumentName)
             };
 
-            // Each macro placed directly on the root's active layer is searched for a path that
-            // leads back to the root.
-            foreach (ElementMacro elementMacro in document.ActiveLayer.Nodes.OfType<ElementMacro>())
-            {
-                CheckMacroRecursion(elementMacro.MacroDocument, document, ids);
-            }
-        }
-
-        /// <summary>
-        /// Recursively descends into childDocument's macros, extending a copy of the chain at each
-        /// level so sibling branches do not share entries. It throws as soon as any nested macro
-        /// refers to the verified document's UniqueId. Example: root A contains B and B contains A,
-        /// so the chain A, B is reported.
-        /// </summary>
-        private static void CheckMacroRecursion(IMacroDocument childDocument, IDocument verifiingDocument,
-            IEnumerable<(Guid id, string documentName)> ids)
-        {
-            List<(Guid id, string documentName)> tids = new List<(Guid id, string documentName)>(ids)
-            {
-                (childDocument.UniqueId, childDocument.DocumentName)
-            };
-
-            foreach (ElementMacro elementMacro in childDocument.GetActiveLayerNodes().OfType<ElementMacro>())
-            {
-                if (elementMacro.UniqueIdMacro.Equals(verifiingDocument.UniqueId))
+            // The root's own macros go through the same walk as all nested ones, so a root placed
+            // directly on its own active layer is found at once.
+            CheckMacroRecursion(document.ActiveLayer.Nodes.OfType<ElementMacro>(), document, ids);
+        }
+
+        /// <summary>
+        /// Checks the macros of one level and descends into each of them. The chain holds the path
+        /// from the verified document down to the document that owns elementMacros, and a macro that
+        /// is already on it closes a loop. Example: root A contains B, B contains C and C contains B,
+        /// so the chain A, B, C is reported with the loop opening at B.
+        /// </summary>
+        private static void CheckMacroRecursion(IEnumerable<ElementMacro> elementMacros, IDocument verifiingDocument,
+            List<(Guid id, string documentName)> chain)
+        {
+            foreach (ElementMacro elementMacro in elementMacros)
+            {
+                // Only the current path is searched: the same macro used on two separate branches
+                // is ordinary reuse and not a recursion.
+                int loopStart = chain.FindIndex(link => elementMacro.UniqueIdMacro.Equals(link.id));
+                if (loopStart >= 0)
                 {
                     throw new RecursionInfiniteException(
-                        GenerateRecursionMessage(tids.Select(i => i.documentName), verifiingDocument.Title),
+                        GenerateRecursionMessage(
+                            chain.Select(link => link.documentName).ToList(),
+                            loopStart,
+                            verifiingDocument.Title),
                         verifiingDocument);
                 }
 
-                CheckMacroRecursion(elementMacro.MacroDocument, verifiingDocument, tids);
-            }
-        }
-
-        /// <summary>
-        /// Argument 0 of the format is the first chain name in ToHtml form and argument 1 is the
-        /// title. The tail then spells the loop, e.g. for chain A, B: bold String51 "A" Contains
-        /// String51 "B" Contains bold String51 "A".
-        /// </summary>
-        private static string GenerateRecursionMessage(IEnumerable<string> recursionChain, string title)
+                IMacroDocument macroDocument = elementMacro.MacroDocument;
+
+                // The nested document is on the chain only while its own macros are being walked,
+                // so sibling branches do not see each other's entries.
+                chain.Add((macroDocument.UniqueId, macroDocument.DocumentName));
+                CheckMacroRecursion(
+                    macroDocument.GetActiveLayerNodes().OfType<ElementMacro>(), verifiingDocument, chain);
+                chain.RemoveAt(chain.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Describes a chain whose last macro contains the one at index loopStart. Argument 0 of the
+        /// format is the name of that repeated macro in ToHtml form and argument 1 is the title. The
+        /// tail then spells the whole path, e.g. for chain A, B, C with the loop opening at B:
+        /// String51 "A" Contains bold String51 "B" Contains String51 "C" Contains bold String51 "B".
+        /// </summary>
+        private static string GenerateRecursionMessage(IReadOnlyList<string> recursionChain, int loopStart, string title)
         {
             StringBuilder message = new StringBuilder();
-            List<string> recursionChainList = recursionChain.ToList();
+            string repeatedName = recursionChain[loopStart];
 
             message.Append(
                 string.Format(
                     "<b>{1}.</b>" + "<br/>" +
                     Resources.String475 + Resources.String476 + "<br/>",
-                    recursionChainList.First().ToHtml(),
+                    repeatedName.ToHtml(),
                     title.ToHtml()));
 
-            message.Append($" <b>{Resources.String51} \"{recursionChainList.First()}\"</b> {Resources.Contains} ");
-
-            for (int i = 1; i < recursionChainList.Count; i++)
-            {
-                message.Append($"{Resources.String51} \"{recursionChainList.ElementAt(i)}\" {Resources.Contains} ");
-            }
-
-            message.Append($"<b>{Resources.String51} \"{recursionChainList.First()}\"</b>");
+            // The repeated macro is bold both where the loop opens and where it closes; names
+            // before it only show the way from the verified document to the loop.
+            string repeatedLink = $"<b>{Resources.String51} \"{repeatedName}\"</b>";
+
+            message.Append(" ");
+
+            for (int i = 0; i < recursionChain.Count; i++)
+            {
+                message.Append(i == loopStart
+                    ? repeatedLink
+                    : $"{Resources.String51} \"{recursionChain[i]}\"");
+                message.Append($" {Resources.Contains} ");
+            }
+
+            message.Append(repeatedLink);
 
             return message.ToString();
         }
